In the list operation dialog, choosing another operation type throws away everything set up for the previous one. Someone who fills in one operation, looks at a second type and then goes back finds the first one empty and has to enter it all again. While the dialog stays open, going back to a type chosen earlier should bring back its settings as they were left, including those of the operation the dialog was opened with. Picking the type that is already selected should leave the current operation alone. A type not yet chosen should still start fresh, and nothing should carry over to the next opening.

The loss comes from the setter of the "Operation" combo box. Whatever type arrives, it assigns the result of ListOperation.CreateFromType to this.action.Operation and then asks the new operation for a form part, which overwrites operationFormPart. The comment there says outright that this discards the settings of the previous operation. Once both assignments have run, the form holds no reference to the old operation or its form part, so there is nothing to go back to.

Take a dialog opened on an action whose operation is a Filter that is already filled in. The user picks Sort to see what it offers, then picks Filter again. Under the present lines the first pick replaces the Filter with a new Sort, and the second replaces that Sort with a brand new Filter without the user's settings. With the new lines the second pick finds the entry stored for Filter and puts back the very operation the dialog was opened with, together with the form part made for it. If the user then picks Sort once more, the Sort from the first pick returns in the same way.

So the form needs a memory keyed by operation type. The key is the operation's own GetType(), which is also what the combo box getter reports as the selected value, so a value picked in the list and a stored key speak the same language. One entry per type is enough, because the combo box identifies an operation by nothing but its type. The memory belongs in instance fields. The action opens the dialog with a new ListOperationActionForm each time, so the entries vanish with the form and a later opening starts clean, as wanted.

I keep the form part as well as the operation. Remembering only the operation and calling GetFormPart on it again would be shorter and would show whatever the model element holds. But a form part may well keep some input to itself until it is told to commit, and a rebuilt part would lose exactly that input. Keeping the part avoids the question. Collecting its controls a second time should be fine, since CollectActionControls already collects from whichever part is current when it runs.

Copying settings from one operation type to the next would be another way to soften the loss, for instance taking the input list along. It would need a rule for every pair of types, and it would change what a newly chosen type starts with. The user asks to get back what was there, not to have the next operation guessed, so I leave that alone.

The operation present at opening needs care. It never passes through the setter, so if only the setter stored entries, the most valuable one, the saved operation, would still be lost on the first switch. The constructor therefore has to store it straight after its form part is made. For a type chosen for the first time I keep the present order: assign the new operation to the action, then ask for the form part, then store both. GetFormPart may rely on the operation already being attached to the action, so I do not want to build the part earlier.

Picking the type that is already selected deserves its own answer. Under the present lines, if the combo box passes on such a pick, a filled-in Filter is replaced by an empty one although the user changed nothing. With the new lines the switch returns at once when the type equals that of the current operation, so neither the model nor the form part is touched. The lookup would lead to the same pair anyway, but returning early also avoids a pointless assignment to the model.

One point still has to be checked: that the model accepts an operation being assigned to the action again after another one has taken its place. The dialog runs in a transaction, so cancelling probably rolls back whichever operation is attached by then, but a detached element that the model refuses to take back would break the restore. The result variable section needs no work, because its delegates read Element on each call and so follow a restored operation just as they follow a new one.

A test should open the form on a configured operation, switch to a second type and back, and assert that the action holds the same operation instance as at the start. It should also go back to the second type and expect its first instance, pick the current type and expect no replacement, and pick an unused type and expect a fresh operation. A second form on the same action should remember nothing of the types tried in the first.

@@ -1,6 +1,8 @@
 /*
  * Edit dialog for a list operation action. A combo box picks the operation type; changing it
- * replaces the model's operation and builds a new form part for it. The result variable section
+ * replaces the model's operation and its form part. Each type chosen while the dialog is open
+ * keeps its operation and form part, so going back to it brings back its settings. Only the
+ * operation chosen last stays in the model. The result variable section
  * derives its type and default name from the current operation. OK runs the operation part, then
  * the output part, then the base form, and stops at the first that refuses.
  */
@@ -20,6 +22,14 @@
         /// Not readonly, because it is replaced whenever the operation type changes.
         /// </summary>
         private IFormPart operationFormPart;
+        /// <summary>
+        /// The operations used since the dialog was opened, by operation type.
+        /// </summary>
+        private readonly Dictionary<Type, ListOperation> usedOperations = new Dictionary<Type, ListOperation>();
+        /// <summary>
+        /// The form parts bound to the operations in usedOperations, under the same keys.
+        /// </summary>
+        private readonly Dictionary<Type, IFormPart> usedFormParts = new Dictionary<Type, IFormPart>();
         private readonly VariableSourceFormPart variableSourceFormPart;
 
         public ListOperationActionForm(ListOperationAction action) : base(action)
@@ -30,6 +40,8 @@
             scopeVariables = action.Container.ScopeVariables;
 
             operationFormPart = action.Operation.GetFormPart(scopeVariables);
+            // The operation the dialog opens with must survive a switch as well.
+            RememberCurrentOperation();
 
             // The type and default-name delegates read Element on each call, so they follow
             // operation changes. The default name key is "ReturnValueName" for Unknown or Boolean
@@ -50,17 +62,38 @@
 
             action.AddComboBox("Operation", options, t => Description.Type(t))
                 .Get(() => Element.Operation.GetType())
-                .Set(
-                    v =>
-                        {
-                            // Picking a type creates a new operation, which discards the settings
-                            // of the previous one, and the new form part is bound to it.
-                            this.action.Operation = ListOperation.CreateFromType(v, this.action);
-                            this.operationFormPart = Element.Operation.GetFormPart(scopeVariables);
-                        });
+                .Set(v => this.SwitchOperation(v));
 
             // Controls come from whichever form part is current when this method runs.
             this.operationFormPart.CollectControls(action);
+        }
+
+        private void SwitchOperation(Type type)
+        {
+            if (type == this.action.Operation.GetType())
+            {
+                return;
+            }
+
+            ListOperation usedOperation;
+            if (this.usedOperations.TryGetValue(type, out usedOperation))
+            {
+                // The form part goes with its operation, so input it still holds comes back too.
+                this.action.Operation = usedOperation;
+                this.operationFormPart = this.usedFormParts[type];
+                return;
+            }
+
+            this.action.Operation = ListOperation.CreateFromType(type, this.action);
+            this.operationFormPart = this.action.Operation.GetFormPart(scopeVariables);
+            RememberCurrentOperation();
+        }
+
+        private void RememberCurrentOperation()
+        {
+            var type = this.action.Operation.GetType();
+            this.usedOperations[type] = this.action.Operation;
+            this.usedFormParts[type] = this.operationFormPart;
         }
 
         protected override void CollectOutputControls(IGroup grp)
